A component on a dungeon object cannot add another component to that object, or take one off, from inside its own update, activate or deactivate callback. As soon as it does, the pass over the remaining components breaks off with an exception, and those components miss their call. This rules out ordinary behaviour such as a one-shot component that leaves after its work. Components should be free to join and leave during any of these callbacks. One that leaves gets no further calls, one that joins is activated exactly once if the object is active, and all others are still served in order.

The dungeon object keeps its components in one plain list, and three places go over that list with foreach: UpdateComponents, and the two branches that activate or deactivate everything when the active state changes. In each of them the body of the loop hands control to a component, and a component can do whatever it likes with the object it belongs to, including calling RegisterComponent or UnregisterComponent.

Both of those methods change the list on the spot, one with Add and the other with Remove. A List enumerator notices any such change and throws InvalidOperationException on its next step. That holds even when the change comes from the last component, because the enumerator makes one more step to find out that it is finished. So there is no position in the list from which a component can safely add or remove anything today.

The failure matters most during activation. The state flag is set before the callbacks run, and a call that does not switch state does nothing. If activation breaks off half way, the object already counts as active, so asking for the active state again does not bring the missed components up. They stay without their OnActivate until the object has been deactivated and activated once more.

Take components A, B and C, where A unregisters B during its update. Under the present code A is updated, the list becomes A and C, and the next step of the foreach throws, so C is not updated in that pass. With the new behaviour A is updated, the slot of B is emptied, the pass skips it, C is updated, and afterwards the list holds A and C.

The second case is activation with A and B in the list, where A registers D from its OnActivate. At present D is activated at once, since the flag is already true, and then the loop throws and B is never activated. With the change D is activated inside the callback of A, the pass goes on to B, and it ends there because it only covers the two components that were present when it started. Each of the three gets OnActivate exactly once.

The cheapest answer would be to copy the list before each loop and go over the copy. I decide against it for two reasons. UpdateComponents probably runs every frame for every active object, so a copy means steady garbage. More importantly, a copy still contains components that have been unregistered since it was made, so in the first example B would still receive its update after it had left. Avoiding that would need a lookup in the real list for each component.

Another way is to queue registrations and removals and apply them when the pass is over. That makes the two methods behave differently depending on when they are called, and a component that joins an active object would have to wait for its activation. RegisterComponent promises to activate straight away, and I want that promise to hold in every situation. So additions go directly into the list as they do now, and only removals need special treatment.

The approach is therefore a single private method that all three places use. It remembers the number of components at the start and walks by index up to that number. Additions land behind that limit and are not reached. A removal during a walk sets the slot to null instead of closing the gap, so no later component shifts to a lower index and gets skipped. When no walk is running, UnregisterComponent still calls Remove directly, as it does today.

Walks can be nested. A component may switch the active state of its own object from within its update, which starts a deactivation inside the update pass. For that reason I count running walks instead of keeping a simple flag, and the emptied slots are cleared out only when the outermost walk has ended. If an inner walk compacted the list, the outer one would be left with wrong indices and a limit beyond the end. An inner walk takes its own count when it starts, so it does include components that joined earlier in the outer one.

The count has to come down again even if a component throws, so the walk uses try and finally. Without that, one failing callback would leave the object believing that a walk is still in progress, and from then on every removal would leave an empty slot that nobody cleans up. The exception itself still reaches the caller as it does now, and the components after the failing one are still not called in that pass.

Testing for an empty slot needs some care. Unity overloads the equality operator on its own objects so that a destroyed one compares equal to null, and a dungeon component is probably such an object. With the ordinary comparison the walk would start to skip destroyed components that are still registered, and the cleanup would drop them, which is a change nobody asks for. I compare references instead, so only slots that UnregisterComponent has really emptied count as empty.

Deactivation follows from the same rules. The flag is already false when the callbacks run, so a component that joins at that moment is not activated, and the walk does not deactivate it either, which is right because it has never been active. A component that leaves before its turn gets no OnDeactivate, in line with the existing remark that unregistering does not deactivate. The callbacks passed to the walk capture nothing, so the compiler can reuse one delegate for each and the update pass should create no garbage per call.

For callers nothing else moves. Components register and unregister themselves by passing themselves to these two methods, the object manager activates an object through SetObjectActiveState, and all of these signatures stay as they are. Components are still served in registration order. The new bookkeeping is not part of the saved state, as it only has meaning while a callback is running, so the save format is untouched.

Tests should pin down both worked examples, with a recording component that notes each call. Beyond those I would cover a component that removes itself while it is last in the list, a removal made from a deactivation that starts inside an update, and a callback that throws after a removal. In that last case the following update should serve exactly the components that remain. A joining component should also be shown to get its first update in the next pass and not in the current one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DalreDex.Core;
 using DalreDex.Core.Serialization;
@@ -23,9 +24,21 @@
         private bool m_ObjectHasBeenRegistered = false;
 
         /// <summary>
-        /// List of all components attached to this dungeon object
+        /// List of all components attached to this dungeon object. While the list is being walked,
+        /// a slot can be null, which means that its component was unregistered during the walk
         /// </summary>
         private List<DungeonObjectComponent> m_ComponentList = new List<DungeonObjectComponent>();
+
+        /// <summary>
+        /// The number of walks over the component list which are currently running. This can be more
+        /// than one, because a component callback may start another walk
+        /// </summary>
+        private int m_RunningComponentWalks = 0;
+
+        /// <summary>
+        /// Whether or not the component list contains emptied slots which still have to be removed
+        /// </summary>
+        private bool m_HasEmptyComponentSlots = false;
 
         /// <summary>
         /// Returns whether or not the object is active
@@ -79,14 +92,12 @@
         }
 
         /// <summary>
-        /// Updates all components attached to this dungeon object
+        /// Updates all components attached to this dungeon object. A component may register and
+        /// unregister components while it is updated, new ones are updated from the next call on
         /// </summary>
         public void UpdateComponents()
         {
-            foreach (DungeonObjectComponent component in m_ComponentList)
-            {
-                component.UpdateComponent();
-            }
+            WalkComponents(component => component.UpdateComponent());
         }
 
         /// <summary>
@@ -97,6 +108,8 @@
         {
              // A component added to an object that is already active is activated straight away,
              // so it does not miss the activation that has passed.
+             // This is also safe from within a component callback: the component is added behind
+             // the end of any running walk, so that walk does not call it a second time.
              m_ComponentList.Add(a_Component);
 
              // if we are already active, activate the component
@@ -114,7 +127,20 @@
         public void UnregisterComponent(DungeonObjectComponent a_Component)
         {
             // Unregistering does not deactivate the component.
-            m_ComponentList.Remove(a_Component);
+            if (m_RunningComponentWalks == 0)
+            {
+                m_ComponentList.Remove(a_Component);
+                return;
+            }
+
+            // Removing the entry during a walk would shift the components behind it, so only its
+            // slot is emptied. The slot itself is removed when the last walk has ended.
+            int slot = m_ComponentList.IndexOf(a_Component);
+            if (slot >= 0)
+            {
+                m_ComponentList[slot] = null;
+                m_HasEmptyComponentSlots = true;
+            }
         }
 
         /// <summary>
@@ -127,27 +153,77 @@
             if (m_ObjectIsActive != a_ActiveState)
             {
                 // The state is changed before the component callbacks run, so the callbacks see
-                // the new value.
+                // the new value. A component which is registered by a callback therefore starts in
+                // the right state, and the walks below do not have to reach it.
                 m_ObjectIsActive = a_ActiveState;
                 this.gameObject.SetActive(a_ActiveState);
 
                 // activate or deactivate all components
                 if (a_ActiveState)
                 {
-                    foreach (DungeonObjectComponent component in m_ComponentList)
-                    {
-                        component.OnActivate();
-                    }
+                    WalkComponents(component => component.OnActivate());
                 }
                 else
                 {
-                    foreach (DungeonObjectComponent component in m_ComponentList)
+                    WalkComponents(component => component.OnDeactivate());
+                }
+            }
+        }
+
+        #region Component walking
+        /// <summary>
+        /// Runs a callback on every component which was registered when the walk started. The
+        /// callback may register and unregister components on this object
+        /// </summary>
+        /// <param name="a_Callback">The callback to run on each component</param>
+        private void WalkComponents(Action<DungeonObjectComponent> a_Callback)
+        {
+            // Components registered during the walk end up behind this count. The list never
+            // shrinks while a walk is running, so every index below it stays valid.
+            int componentCount = m_ComponentList.Count;
+
+            m_RunningComponentWalks++;
+            try
+            {
+                for (int i = 0; i < componentCount; i++)
+                {
+                    DungeonObjectComponent component = m_ComponentList[i];
+                    if (!IsEmptyComponentSlot(component))
                     {
-                        component.OnDeactivate();
+                        a_Callback(component);
                     }
                 }
             }
-        }
+            finally
+            {
+                // A throwing callback must not leave the object in the walking state.
+                m_RunningComponentWalks--;
+                RemoveEmptyComponentSlots();
+            }
+        }
+
+        /// <summary>
+        /// Removes all emptied slots from the component list, once no walk is running anymore
+        /// </summary>
+        private void RemoveEmptyComponentSlots()
+        {
+            if (m_RunningComponentWalks == 0 && m_HasEmptyComponentSlots)
+            {
+                m_ComponentList.RemoveAll(IsEmptyComponentSlot);
+                m_HasEmptyComponentSlots = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not a slot of the component list has been emptied
+        /// </summary>
+        /// <param name="a_Component">The content of the slot</param>
+        private static bool IsEmptyComponentSlot(DungeonObjectComponent a_Component)
+        {
+            // Compare the reference itself, because Unity's == also treats destroyed objects as null.
+            return object.ReferenceEquals(a_Component, null);
+        }
+        #endregion
 
         #region SavableGameObject methods
         protected override void SerializeObject(SavableObjectSerializer a_Serializer)
